Photo and crop attachments sometimes get file names with no dot before the extension. A gallery image ending in .heic or .JPEG is saved as "IMG_<stamp>heic" or "IMG_<stamp>JPEG", and very short paths make naming throw. Attachment names should keep the source file's real extension with its dot.

When a photo is taken or picked, LoadPhotoAsync builds the attachment name from GetDateString plus the last four characters of the source path. It adds a dot only when those characters equal "jpeg" exactly. Everything else is appended as is, on the assumption that it already starts with a dot. That holds for ".jpg", ".png" and other three-letter extensions but not for extensions of any other length. The crop continuation in CropImage copies the same rule for the cropped file's name, so both places share the flaw.

Two examples with a stamp of IMG_20243159305. For "b.heic" the last four characters are "heic", which is not "jpeg", so the name becomes IMG_20243159305heic. For "photo.JPEG" the comparison is case-sensitive, so "JPEG" fails it and the name becomes IMG_20243159305JPEG. In both cases StringOfPathName goes out as the attachment's FileName with no usable extension. A path shorter than four characters makes Substring throw. In LoadPhotoAsync the caller's catch-all reports this as a generic error. Inside the ContinueWith lambda it probably escapes the async lambda without any handler.

I am replacing the four-character slice with Path.GetExtension on photo.FullPath and appending its result directly. System.IO is already imported. GetExtension returns the extension with its leading dot and keeps its original case, so "b.heic" gives IMG_20243159305.heic and "photo.JPEG" gives IMG_20243159305.JPEG. ".jpg" and ".png" names come out exactly as before, and so does "photo.jpeg", which becomes IMG_20243159305.jpeg. I considered widening the "jpeg" special case with a case-insensitive comparison and more extension names. That would still guess at lengths and would not fix the Substring exception, so it is not worth it.

For a path with no extension at all, GetExtension returns an empty string. The name is then just the stamp and nothing throws. Both naming sites change together so the crop and load paths stay consistent, and the comments that describe the old four-character rule and the Substring throw need updating. A test should cover jpg, png, jpeg, heic, upper-case JPEG and extensionless paths, and check that each name has exactly one dot before the original extension.

@@ -301,19 +301,10 @@
         {
             var today = DateTime.Now;
             string nowString = GetDateString(today);
-            // Takes the last four characters of the source path as the extension. "jpeg" has no
-            // dot, so one is added, while ".jpg" or ".png" already include it: photo.jpeg becomes
-            // IMG_<stamp>.jpeg and a.png becomes IMG_<stamp>.png. A path shorter than four
-            // characters makes Substring throw, which lands in the caller's catch-all.
-            string extension = photo.FullPath.Substring(photo.FullPath.Length - 4);
-            if (string.Equals(extension, "jpeg"))
-            {
-                nowString = nowString + "." + extension;
-            }
-            else
-            {
-                nowString += extension;
-            }
+            // Keeps the source file's extension, dot included, whatever its length or case:
+            // photo.jpeg becomes IMG_<stamp>.jpeg, a.png becomes IMG_<stamp>.png and b.heic
+            // becomes IMG_<stamp>.heic. A path without an extension gives a name without one.
+            nowString += Path.GetExtension(photo.FullPath);
 
             string resultFullName = nowString;
             // save the file into local storage
@@ -379,20 +370,12 @@
                                         {
                                             // t.Result is the cropped file's path. It is wrapped
                                             // in a FileResult to read FullPath, and the name is
-                                            // built with the same four-character extension rule as
+                                            // built with the same extension rule as
                                             // LoadPhotoAsync.
                                             var photo = new FileResult(t.Result);
                                             var today = DateTime.Now;
                                             string nowString = GetDateString(today);
-                                            string extension = photo.FullPath.Substring(photo.FullPath.Length - 4);
-                                            if (string.Equals(extension, "jpeg"))
-                                            {
-                                                nowString = nowString + "." + extension;
-                                            }
-                                            else
-                                            {
-                                                nowString += extension;
-                                            }
+                                            nowString += Path.GetExtension(photo.FullPath);
                                             string resultFullName = nowString;
                                             // Display and path both switch to the cropped file, so
                                             // a later Save sends the crop rather than the
